When a grid is exported to Excel, every data cell is stored as text, whatever the type of the underlying value. Amounts and quantities therefore cannot be summed, sorted numerically or charted until someone converts them by hand in the workbook. Callers should be able to ask for an export in which numeric values arrive as real numbers. Strings such as codes with leading zeros must still arrive as text, and a number that Excel cannot hold with all its digits must not be silently altered. Callers that ask for nothing must get the same workbook as today.

The export loop takes each visible column's value from o.Row, appends an empty string to it and writes the result with an apostrophe in front. That apostrophe tells Excel to keep the content as text, and it does so for every value alike. The type is already lost when the value is concatenated into str, so a decimal amount and a customer code are treated in the same way from there on.

For codes this is right, because "00042" has to keep its zeros. For numbers it is a nuisance: a decimal 1250.50 is written as '1250.50, a text cell that SUM passes over when it is given a range. The information needed to do better is at hand, since the DataRow returns the typed value as an object. What is missing is a way for the caller to ask for it and a rule that decides which values qualify.

I make it a public property, ExportNumericCells, which is false unless set. Changing the behaviour outright would alter workbooks that people may already feed into something else, so it has to be opt-in. A further parameter on ExportDataTable would also work, but it would change the signature of a public method that takes three arguments now, and compiled callers would then need rebuilding. A property next to ExcelPath leaves that signature alone, and a caller sets it before exporting.

The decision goes into a private helper, GetExportValue, which takes the raw value and returns what the cell receives. I decide by the runtime type of the value and never by whether a string looks like a number. Dropping the apostrophe and letting Excel guess would be shorter, but Excel would then turn the string "00042" into 42 and might read other strings as dates. With a type test, strings, dates and booleans all stay on the text path. An enum stays there too, because a boxed enum does not match a test for int, so its name is still what gets written.

Precision needs care. Excel keeps 15 significant digits, so a long such as 123456789012345678 would lose its tail if written as a number, and long keys are a likely thing to find in a grid. For integers and decimals I therefore convert to double only when the absolute value is at most 999999999999999 and converting the double back to decimal gives an equal value. The conversion from double to decimal rounds to 15 significant digits, so a fraction with more digits than that fails the comparison. The size check comes first, which also keeps the back conversion clear of overflow near decimal's limit. Whatever fails either check is written as text, as it is now.

Float and double take a different route. Widening the float 0.1 directly gives a double of about 0.10000000149, and that noise would show up in the workbook. Parsing the value's own text instead gives 0.1, which is the number the text export shows. The text and the parse both use the current culture, so a decimal comma does no harm. NaN and the infinities have no numeric form in a cell, so they stay text, and so does anything that TryParse rejects.

Handing Excel a double in every numeric case is deliberate. I would rather not rely on how each Excel version accepts a 64-bit integer or a decimal through automation, while a double is the cell's own numeric type.

Taking the decimal 1250.50 and the string "00042" as a pair: today the cells receive '1250.50 and '00042. With the property left false they receive exactly the same. With it set to true the first cell receives the number 1250.5 and the second still receives '00042. The trailing zero of the amount is gone from the display, because the cell now holds a value and formatting it is up to the workbook. A database null gives an empty string after the concatenation, so it yields a lone apostrophe in both modes, as it does now.

The comments have to follow. The one about the apostrophe describes the only behaviour at the point of writing, so the explanation moves into the helper where the choice is made. The summary at the top of the file and the one on ExportDataTable each gain a mention of the setting, since it is of little use if nobody finds it.

A test should pin down the default first: a table with an int, a decimal and a string column exports only text cells. With the property on, the int and the decimal should read back as numbers and "00042" as text. The boundary deserves its own cases: 999999999999999 becomes a number while 1000000000000000 stays text, and so does a decimal fraction with 16 significant digits. A float of 0.1 should read back as 0.1, and NaN should come out as text.

@@ -4,6 +4,8 @@
  * starts Excel and holds one workbook in m_workbook. Reads go through currentSheet, so
  * setCurWorkSheet must pick a sheet before ReadLine or ReadCurSheet is called. ReadLine(ref bool)
  * walks the row range given to SetReadColumnArea by moving the begin row forward on each call.
+ * ExportDataTable writes every value as text unless ExportNumericCells is set, in which case
+ * numeric values are written as numbers.
  * ExportDataTable replaces the workbook, saves it, quits Excel and clears m_excel; excelClose is
  * the other way to shut Excel down.
  */
@@ -108,6 +110,19 @@
         /// excel文件存放路径
         /// </summary>
         public string ExcelPath { get { return excelPath; } }
+
+        private bool exportNumericCells = false;
+
+        /// <summary>
+        /// 导出时数值类型是否写成数字(默认false,全部写成文本)
+        /// </summary>
+        public bool ExportNumericCells
+        {
+            // Read by ExportDataTable for each cell, so it must be set before the export starts.
+            get { return exportNumericCells; }
+            set { exportNumericCells = value; }
+        }
+
         /// <summary>
         /// 是否已指定当前工作表
         /// </summary>
@@ -326,6 +341,44 @@
             }
         }
 
+        //获取导出到单元格的值
+        private object GetExportValue(object value)
+        {
+            string str = value + "";
+            // The type of the value decides, not its text, so a string such as "00042" is never
+            // turned into a number.
+            if (exportNumericCells)
+            {
+                if (value is float || value is double)
+                {
+                    // Parsing the text keeps a float 0.1 as 0.1 instead of 0.10000000149.
+                    double number;
+                    if (double.TryParse(str, out number) && !double.IsNaN(number) && !double.IsInfinity(number))
+                    {
+                        return number;
+                    }
+                }
+                else if (value is decimal || value is int || value is long || value is short || value is byte
+                    || value is uint || value is ulong || value is ushort || value is sbyte)
+                {
+                    // Excel keeps 15 significant digits. A value that needs more stays text, so
+                    // that no digit is lost.
+                    decimal exact = Convert.ToDecimal(value);
+                    if (Math.Abs(exact) <= 999999999999999m)
+                    {
+                        double number = Convert.ToDouble(exact);
+                        if (Convert.ToDecimal(number) == exact)
+                        {
+                            return number;
+                        }
+                    }
+                }
+            }
+            // The leading apostrophe makes Excel store the value as text rather than
+            // converting it, for example keeping leading zeros.
+            return "'" + str;//前面加了'表示字符串
+        }
+
         //获取名字
         private string GetName(DataTable dt, string strName)
         {
@@ -445,6 +498,7 @@
 
         /// <summary>
         /// 用office调用excel将datagrid数据导出到excel
+        /// (数值类型写成文本还是数字由ExportNumericCells决定)
         /// </summary>
         /// <param name="dg"></param>
         /// <param name="titleText"></param>
@@ -490,10 +544,9 @@
                 {
                     if (dc.Visibility == System.Windows.Visibility.Visible)
                     {
-                        string str = o.Row[dc.SortMemberPath] + "";
-                        // The leading apostrophe makes Excel store the value as text rather than
-                        // converting it, for example keeping leading zeros.
-                        m_excel.Cells[i, j + 1] = "'" + str;//前面加了'表示字符串
+                        // Text with a leading apostrophe, or a number when ExportNumericCells is
+                        // set and the value is numeric.
+                        m_excel.Cells[i, j + 1] = GetExportValue(o.Row[dc.SortMemberPath]);
                         j = j + 1;
                     }
                 }
